Importing a parameter file, or pasting an RX or TX composite into a group that already has one of that type, is a single action for the user. The undo history, however, records a separate step for every component that gets placed. Backing out a mistaken import means pressing Undo once per item, and stopping partway leaves the tree half imported. One import or one paste should be one step: a single Undo takes out everything it added, and a single Redo brings it all back. An import or paste that adds nothing should leave the history alone.

The granularity of the history is set in AddComponent. It builds an AddComponentUndoRedo, runs it through Redo, and hands it straight to undoRedoManager. That is right when the user adds one parameter, but import and paste go through the same method. ImportExecute loops over the children of a plain Composite and calls PutComponent for each, and the comment in PutComponent says outright that the children of a merged typed composite are added one at a time as separate undo steps. Nothing ties those steps back to the one command that caused them.

Take a file whose wrapper holds three components, each of which is added whole. Today the loop reaches AddComponent three times, undoRedoManager receives three items, and the user needs three Undo presses; after the first press two components are still in the tree. Pasting an RX composite with four parameters into a group that already has an RX gives four items in the same way. With the new behaviour both cases give the manager exactly one item, so one Undo clears the three components or the four parameters.

I want an undo item that is itself a list of undo items. The existing items only need Redo and Undo to satisfy IUndoRedoItem, so a small UndoRedoBatch can implement the same interface and the manager needs no knowledge of it. Redo replays the items in the order they were first run. Undo walks them backwards, because each item was applied to a tree that already contained the earlier ones, and the add and remove actions probably touch id registration as well, where order may matter.

For the boundary I choose the command, not the merge loop. Grouping only inside PutComponent would fix the pasted RX case but still leave one step per component for a multi-component import. So a new PutComponents takes the components and the selection, opens a batch, calls PutComponent for each, and records the batch at the end. Both branches of ImportExecute and PasteExecute go through it, the single-component ones with a one-element array, since a single typed composite can still fan out into many additions. PutComponent keeps its placement logic, and only its comment about separate steps has to change.

AddComponent then needs to know whether a batch is open. Passing the batch down as a parameter would alter the signature for every caller that adds just one component, so I keep it in a private field, currentUndoBatch. When it is null, the item goes directly to undoRedoManager as before, so adding a parameter or a group by hand remains its own step. The item is still run at the same moment either way; only where it is recorded differs.

Two edge cases shape the end of PutComponents. If nothing is placed, for example because the composite being merged is empty or the target is rejected, the batch is empty and must not be recorded, otherwise the user gets an Undo that does nothing and the manager may also drop its redo history. If placing a component throws halfway, the additions already made are undoable today, since each was recorded at once. Closing the batch in a finally block keeps that property and also guarantees that the field is reset, so later additions do not land in a stale batch.

A partly rejected import deserves a mention too. Components that fit are still placed and the others are still handed to PutComponent as they are now; the single step simply covers whatever was actually added. The commands themselves keep their names and parameters, and the program's tests already drive Copy, Paste, Undo and Redo through Execute, so those calls compile and run as before.

Tests should paste an RX composite holding at least two parameters into another group, call Undo once, and check that the target's RX is back to its earlier contents; one Redo should bring all of them back. A second test should paste an empty RX and check that Undo still reverts the action before it. A third should add two parameters by hand and confirm that they still take two Undos. Import opens a file dialog, so its path is harder to automate, but it shares PutComponents with paste.

@@ -228,13 +228,10 @@
                     // leaf is placed as a whole.
                     if (parametersSaver.Component.GetType() == typeof(Composite))
                     {
-                        foreach (Component component in (parametersSaver.Component as Composite).ComponetsList)
-                        {
-                            PutComponent(component, selectedComponent);
-                        }
+                        PutComponents((parametersSaver.Component as Composite).ComponetsList, selectedComponent);
                     }
                     else
-                        PutComponent(parametersSaver.Component, selectedComponent);
+                        PutComponents(new Component[] { parametersSaver.Component }, selectedComponent);
                 }
                 else
                 {
@@ -305,8 +302,8 @@
                 if (addedComponent != null && parent != null && (addedComponent is Composite || parent.Parent != null))
                 {
                     // A typed composite is merged into a sibling of the same type when one exists.
-                    // Its children are renamed to avoid clashes and added one at a time as
-                    // separate undo steps. Without such a sibling, the composite is added whole.
+                    // Its children are renamed to avoid clashes and added one at a time, all within
+                    // the current undo batch. Without such a sibling, the composite is added whole.
                     if (addedComponent is SpecializedComposite && (addedComponent as SpecializedComposite).Type != ParameterTypes.None)
                     {
                         SpecializedComposite importedComposite = addedComponent as SpecializedComposite;
@@ -371,7 +368,7 @@
         {
             // Cloning again here lets repeated pastes insert separate objects rather than the same
             // instance several times.
-            PutComponent(currentClipboardComponent.Clone(), obj as Component);
+            PutComponents(new Component[] { currentClipboardComponent.Clone() }, obj as Component);
         }
 
         private bool CanCutExecute(object obj)
@@ -675,6 +672,49 @@
             }
         }
 
+        /// <summary>
+        /// Several undo items that are undone and redone together as one step.
+        /// </summary>
+        private class UndoRedoBatch : List<IUndoRedoItem>, IUndoRedoItem
+        {
+            public void Redo()
+            {
+                foreach (IUndoRedoItem item in this)
+                    item.Redo();
+            }
+
+            public void Undo()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    this[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Collects the additions of a running import or paste. It is null at any other time.
+        /// </summary>
+        UndoRedoBatch currentUndoBatch;
+
+        /// <summary>
+        /// Places all given components and records everything that was added as one undo step.
+        /// </summary>
+        private void PutComponents(IEnumerable<Component> addedComponents, Component selectedComponent)
+        {
+            UndoRedoBatch batch = currentUndoBatch = new UndoRedoBatch();
+            try
+            {
+                foreach (Component component in addedComponents)
+                    PutComponent(component, selectedComponent);
+            }
+            finally
+            {
+                // An empty batch would be an undo step that does nothing.
+                currentUndoBatch = null;
+                if (batch.Count > 0)
+                    undoRedoManager.Add(batch);
+            }
+        }
+
         private void RemoveComponent(Component component, Composite parent)
         {
             // The parent's Id is kept so that undoing the removal gives re-added parameters the
@@ -703,7 +743,10 @@
 
             AddComponentUndoRedo addComponentUndoRedo = new AddComponentUndoRedo(component, parent, id);
             addComponentUndoRedo.Redo();
-            undoRedoManager.Add(addComponentUndoRedo);
+            if (currentUndoBatch != null)
+                currentUndoBatch.Add(addComponentUndoRedo);
+            else
+                undoRedoManager.Add(addComponentUndoRedo);
             parent.Sort();
             // Assigning null before the real value makes bound controls receive a distinct change
             // even when the value was already the same object.
